The price list download tests repeat their setup. The starting Kontakt.ini, the password encoding, the web service start and the check for a finished download are each spelled out in more than one test. The FTP fallback test also builds the whole user.config inline, so its actual scenario is hard to find among hash and XML details. When one of these formats changes, every copy has to be found and kept in step. Each piece should be written once and the tests should read as scenarios. What they set up, run and assert must stay exactly the same.

The tests here check the download program from the outside, so most of their text is preparation: an INI file, settings, a stand-in service, then a wait. That preparation has been copied from test to test. The copies agree today, but nothing ties them together, and the fallback test has so much of it that its point, the list arriving by FTP unchanged, is buried.

The clearest copy is the INI text with one section and the line Benutzername=kunde. Zugang writes it, the fallback test writes the identical literal, and the test about the phone number has the same two lines after its own Praxis section. I want one constant, KundenIni, for all three. For the phone number test the content becomes the Praxis part joined with KundenIni, and since the old literal had exactly that text after the phone line, the file has the same bytes as before. A test that needs a deliberately different INI text can still write its own literal.

The second copy is the wait condition. The first test passes a lambda that reads Kontakt.ini and looks for LetzteGroesse, and the fallback test has the same read, negated, in the header of a for loop. As ListeGeholt it has a name that says what the tests take it to mean. With a Kontakt.ini that holds only KundenIni, both the old expression and the new method give false, so waiting goes on. Once a line such as LetzteGroesse=123 is in the file, both give true and waiting ends.

I keep the two ways of waiting apart. The first test runs a form in this process and hands its condition to FormLaufenLassen, while the fallback test starts a separate process and polls with a sleep of 300 milliseconds for at most 90 seconds. Folding them into one routine would need parameters for things that differ for good reason. Only the question they ask is shared, so only that moves. ListeGeholt takes no arguments and returns bool, so it can be passed where the lambda stood.

The third copy is the start of the web service. Both uses give the same interpreter, the same script, the web folder under ordner and the same user and password; only the port differs, 8491 in one and 8492 in the other. WebDienst(port, ordner) covers that. It takes the port as an int, as Zugang does, and turns it into the string Dienst expects. WebDienst(8491, ordner) therefore passes "8491" and Path.Combine(ordner, "web"), the same arguments in the same order as now.

I considered changing the constructor of Dienst instead, for instance by giving it defaults. That would be wrong: the laboratory tests also start the web service through this class, with their own user and password, and the FTP service needs another script and another interpreter path. So Dienst stays as general as it is, and the shorthand sits beside it as a private method. FormLaufenLassen, which other tests call as well, is not touched either. The FTP service is started once, so a helper for it would only move a line.

The password encoding appears in Zugang and again in the expected value of the settings panel test. Codiert gives it a name, and the comment explaining the form moves with it. The present comment speaks of what "the last test" expects, which ties it to the order of the tests in the file; I word it by what the program should store instead. The assertion still compares the stored setting with the encoding of the trimmed input "neuesPW", so it is as strict as before. It calls the same standard library conversion on the same text, never the program's own code.

The largest block is the user.config. The fallback test hashes the file URL of the exe, builds a folder name from it, creates the folder and writes a long XML string. None of this is what the test is about, so it goes into EinstellungenSchreiben, which takes the home folder, the exe path and the entries. The test then shows only the three settings that matter to it, each by name and value. This block is used once, but here the gain is readability, and the comment on where Mono keeps the settings now belongs to the method that depends on it.

Each setting line repeats the same markup around a name and a value, so a small Einstellung builds it. For the name FTPServer it yields a setting element with name="FTPServer" and serializeAs="String", and the value inside a value element, the same characters as the literal has now. The value goes in without XML escaping, just as the literals do; none of the three contains a character that would need it, and I say so in a comment for whoever adds a fourth. The entries are concatenated in the order passed, so the file text is identical.

The home folder is computed twice at present, once as part of the settings path and once for the HOME variable, and the test only works if both agree. I introduce a local home and use it for both. With ordner as /tmp/p, the settings go below /tmp/p/home/.local/share/Praxis both before and after, and HOME is /tmp/p/home in both cases. The comment above the HOME line refers to "the folder above", which would no longer point at anything clear, so I reword it.

An XML writer would be the tidier tool for the settings file in general. I leave it out because it could change whitespace or the declaration, and this refactoring should be checkable by comparing strings. For the same reason the values of the three entries stay literals at the call, exactly as they are written now.

No new test is needed, since no behaviour changes and the tests themselves are the subject. What has to hold is that every assertion remains and that each test sees the same files, arguments and environment. The thing to check is that the fallback test still picks up its settings, because a slip in the hashed folder name would probably show only as the 90 seconds running out and the local list missing.

@@ -57,14 +57,48 @@
         static string Seite(int seite, int anzahl) =>
             string.Join("\n", Enumerable.Range(0, anzahl).Select(i => $"{seite:00}{i:00000};Artikel {seite}-{i} Tabletten 10 Stück;12,{i % 100:00};20"));
 
+        // The section of Kontakt.ini the tests start from, before any list was fetched
+        const string KundenIni = "[RichterPreisliste]\nBenutzername=kunde\n";
+
+        // Passwords are kept as Base64 of their UTF-8 bytes, the form the program is expected to
+        // store.
+        static string Codiert(string passwort) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(passwort));
+
+        // The tests take the list as fetched once its size is in Kontakt.ini
+        static bool ListeGeholt() => File.ReadAllText("Kontakt.ini").Contains("LetzteGroesse");
+
+        // Starts the web service on the folder web below ordner, for the user of KundenIni
+        static Dienst WebDienst(int port, string ordner) =>
+            new Dienst("python3", "Webdienst/webdienst.py", port.ToString(), Path.Combine(ordner, "web"), "kunde", "geheim");
+
+        // One entry of the user.config; wert goes into the XML as it is, without escaping
+        static string Einstellung(string name, string wert) =>
+            $"<setting name=\"{name}\" serializeAs=\"String\"><value>{wert}</value></setting>";
+
+        /// <summary>
+        /// Writes the user settings the built program reads when HOME is home. Mono keeps them
+        /// under the SHA-1 of the exe's file URL.
+        /// </summary>
+        static void EinstellungenSchreiben(string home, string exe, params string[] eintraege)
+        {
+            // Lowercase hex of the SHA-1 of the UTF-8 bytes of the file URL.
+            string schluessel = string.Concat(new System.Security.Cryptography.SHA1Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes("file://" + exe)).Select(b => b.ToString("x2")));
+            string config = Path.Combine(home, ".local", "share", "Praxis", "PreiseHolen.exe_Url_" + schluessel);
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "user.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>"
+                + "<sectionGroup name=\"userSettings\" type=\"System.Configuration.UserSettingsGroup, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">"
+                + "<section name=\"PreiseHolen.Properties.Settings\" type=\"System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" /></sectionGroup></configSections>"
+                + "<userSettings><PreiseHolen.Properties.Settings>"
+                + string.Concat(eintraege)
+                + "</PreiseHolen.Properties.Settings></userSettings></configuration>");
+        }
+
         static void Zugang(int port)
         {
             // The user name is taken from the INI file, and the setting is left blank.
-            File.WriteAllText("Kontakt.ini", "[RichterPreisliste]\nBenutzername=kunde\n");
+            File.WriteAllText("Kontakt.ini", KundenIni);
             PreiseHolen.Properties.Settings.Default.RichterBenutzername = "";
-            // The password is kept as Base64 of its UTF-8 bytes, the form the last test expects
-            // the program to store.
-            PreiseHolen.Properties.Settings.Default.RichterPasswort = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("geheim"));
+            PreiseHolen.Properties.Settings.Default.RichterPasswort = Codiert("geheim");
             PreiseHolen.Properties.Settings.Default.RichterAdresse = "http://127.0.0.1:" + port;
             // This is the FTP port the fallback test starts its FTP service on.
             PreiseHolen.Properties.Settings.Default.FTPServer = "127.0.0.1:2131";
@@ -80,8 +114,8 @@
             File.WriteAllText("web/elord/getArtikel&startkeys=0000&ps=1000&page=0", Seite(0, 300));
             File.WriteAllText("web/elord/getArtikel&startkeys=0000&ps=1000&page=1", Seite(1, 20));
             Zugang(8491);
-            using (new Dienst("python3", "Webdienst/webdienst.py", "8491", Path.Combine(ordner, "web"), "kunde", "geheim"))
-                FormLaufenLassen(new PreiseHolen.Form1(), () => File.ReadAllText("Kontakt.ini").Contains("LetzteGroesse"));
+            using (WebDienst(8491, ordner))
+                FormLaufenLassen(new PreiseHolen.Form1(), ListeGeholt);
 
             string liste = File.ReadAllText("RichterErweitert.txt");
             // The first line of page 0 and the last line of page 1 must both be in the list.
@@ -104,34 +138,26 @@
             // The FTP service offers the list from this folder, and it must end up unchanged as
             // the local list.
             File.WriteAllText("ftp/Datenquellen/Richter/RichterErweitert_2612.txt", Seite(99, 100));
-            File.WriteAllText("Kontakt.ini", "[RichterPreisliste]\nBenutzername=kunde\n");
-            // The program's user settings: Mono keeps them under the SHA-1 of the exe's file URL
+            File.WriteAllText("Kontakt.ini", KundenIni);
             string exe = Path.Combine(TestHilfen.Wurzel, "out", "PreiseHolen.exe");
-            // Lowercase hex of the SHA-1 of the UTF-8 bytes of the file URL.
-            string schluessel = string.Concat(new System.Security.Cryptography.SHA1Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes("file://" + exe)).Select(b => b.ToString("x2")));
-            string config = Path.Combine(ordner, "home", ".local", "share", "Praxis", "PreiseHolen.exe_Url_" + schluessel);
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "user.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>"
-                + "<sectionGroup name=\"userSettings\" type=\"System.Configuration.UserSettingsGroup, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">"
-                + "<section name=\"PreiseHolen.Properties.Settings\" type=\"System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" /></sectionGroup></configSections>"
-                + "<userSettings><PreiseHolen.Properties.Settings>"
-                + "<setting name=\"RichterPasswort\" serializeAs=\"String\"><value>Z2VoZWlt</value></setting>"
-                + "<setting name=\"RichterAdresse\" serializeAs=\"String\"><value>http://127.0.0.1:8492</value></setting>"
-                + "<setting name=\"FTPServer\" serializeAs=\"String\"><value>127.0.0.1:2131</value></setting>"
-                + "</PreiseHolen.Properties.Settings></userSettings></configuration>");
+            string home = Path.Combine(ordner, "home");
+            EinstellungenSchreiben(home, exe,
+                Einstellung("RichterPasswort", "Z2VoZWlt"),
+                Einstellung("RichterAdresse", "http://127.0.0.1:8492"),
+                Einstellung("FTPServer", "127.0.0.1:2131"));
             // Runs the built program under Mono, with the test folder as its working directory.
             var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = ordner };
-            // HOME points to the folder above, so the program finds the user.config just written.
-            info.EnvironmentVariables["HOME"] = Path.Combine(ordner, "home");
+            // The user.config was written below home, so the program finds it there.
+            info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["LANG"] = "de_AT.UTF-8";
             // Makes Mono match file paths without regard to case.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (new Dienst("python3", "Webdienst/webdienst.py", "8492", Path.Combine(ordner, "web"), "kunde", "geheim"))
+            using (WebDienst(8492, ordner))
             using (new Dienst("/usr/bin/python3", "FTP/ftpdienst.py", "2131", Path.Combine(ordner, "ftp"), "<FTP_BENUTZER>", "<FTP_PASSWORT>"))
             using (Process programm = Process.Start(info))
             {
                 // Under Mono the program does not end after the fallback (see README): it is ended here
-                for (var ende = DateTime.Now.AddSeconds(90); DateTime.Now < ende && !File.ReadAllText("Kontakt.ini").Contains("LetzteGroesse");) System.Threading.Thread.Sleep(300);
+                for (var ende = DateTime.Now.AddSeconds(90); DateTime.Now < ende && !ListeGeholt();) System.Threading.Thread.Sleep(300);
                 // Ends the program if it is still running once the list is written or 90 seconds
                 // have passed.
                 if (!programm.HasExited) programm.Kill();
@@ -145,7 +171,7 @@
         public void EinstellungSpeichernLaesstDieTelefonnummerMitPlusStehen()
         {
             TestHilfen.DatenOrdner();
-            File.WriteAllText("Kontakt.ini", "[Praxis]\nTelefon=+43 5572 12345\n[RichterPreisliste]\nBenutzername=kunde\n");
+            File.WriteAllText("Kontakt.ini", "[Praxis]\nTelefon=+43 5572 12345\n" + KundenIni);
             // Writes a new key into an existing section, in a file whose first section is a
             // different one.
             new WelriVel.FunktionenFuerIni().INISpeichern("Kontakt.ini", "RichterPreisliste", "LetzteGroesse", "123");
@@ -174,7 +200,7 @@
             }, 30);
             Assert.True(offen);
             // The stored value is Base64 of the trimmed input.
-            Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("neuesPW")), PreiseHolen.Properties.Settings.Default.RichterPasswort);
+            Assert.Equal(Codiert("neuesPW"), PreiseHolen.Properties.Settings.Default.RichterPasswort);
         }
 
         [Fact]
